Coins launched by the loot spawner do not reliably reach or face the gold counter. The flight's target is fixed when the spawn sequence is built. That happens before the start delay and all the jumps, so a destination that moves in the meantime leaves coins landing where it used to be.

The coin's final facing is also worked out by mixing the landing point's local coordinates with the destination's world position. As a result, coins tilt the wrong way whenever the spawner is not at the world origin.

The flight should follow the destination's current position, and the coin should face the destination from where it actually is.

Spawn builds the whole animation up front and returns it. The coin first hops through a run of shrinking local jumps toward endPosition. Then one block of three joined tweens carries it to the target: DOMove to destination.position, DOScale back to defaultScale, and DORotate to a z angle held in rotation. A last callback recycles the coin into lootPool. The caller sets destination to the top bar's gold transform, and Spawn reads that transform at build time.

There are two weaknesses, and they share one cause: all of the flight's inputs are fixed at build time. The first is the target. DOMove stores destination.position as a plain vector at the moment Spawn runs. Before the flight starts, the sequence still waits out delay and plays numJumps jumps that together take timeScale, which is up to duration. If the gold counter moves during that time, the coin flies to an empty spot. The counter might slide in, bounce on gain, or shift with a camera or layout change. The same happens if someone reassigns destination while coins are in the air.

The second is the angle, and it is a real space mix-up. parabolicVector is destination.position minus endPosition. endPosition, though, is a local offset under the spawner, because the jumps use DOLocalJump. Take a spawner at world (5,0,0), unrotated and unscaled, an endPosition of (2,1,0), and a destination at world (7,6,0). Today parabolicVector is (5,5,0), so Atan2 gives 45 degrees and rotation is −45. The coin really lands at world (7,1,0), though, so the true direction is (0,5,0). That is 90 degrees, and after the 90-degree offset the angle should be 0. The coin turns 45 degrees off its path. The error only disappears when the spawner sits at the world origin with an identity transform.

I want the flight to work entirely in world space. Its start values should be read when the flight actually begins, and the destination should be read again on every update. The jumps stay as they are. Their local-space math, their running ySum fractions and their scale interpolation are correct and have nothing to do with the target.

The code suggests a few narrower fixes. I could keep DOMove and correct only the angle with transform.TransformPoint(endPosition), but that leaves the stale target. I could try ChangeEndValue on the DOMove tweener, but the tween is nested in a sequence and has to be retargeted every frame. The rotation would also need its own recomputation, and none of that is clean. A callback that builds a fresh DOMove when the flight starts and inserts it into the sequence also fails, because a sequence cannot be changed once it is running.

What does work is a single driver tween inside the sequence. It is a DOTween.To on a local progress float from 0 to 1 over moveDuration, eased with moveEasing. Its setter writes position, scale and rotation itself. The setter runs on every step, including jumps and completes, so nothing depends on whether OnUpdate fires for nested tweens.

The start values come from a callback appended just before that tween. At that moment the last jump has finished, so coin.position is the real world landing point. The callback stores that point, the current localScale and the current z angle. It also computes the facing angle from the real landing point toward destination.position, using the same Atan2 minus 90 convention as today. I am moving that formula into a small static helper so it is stated once. The setter then lerps the position from the stored start to destination.position as it stands on that frame. This lerp follows a moving target and still ends exactly on it at progress 1.

This relies on the same ordering the sequence already relies on. The activation callback is appended before the first jump at time zero. Likewise, the new start-values callback sits at the same time as the flight tween and is inserted before it, so it fires first. The last jump starts earlier than both, so it has already written its final position when the callback reads coin.position.

Scale goes to scaleVector. That is Vector3.one times defaultScale, so it ends where DOScale(defaultScale) ends today. I use LerpUnclamped for position and scale because moveEasing is a public field. Easings such as OutBack overshoot past 1, and a clamped lerp would flatten that overshoot. DOTween's own tweens do not flatten it.

For the same reason the angle is not interpolated with Mathf.LerpAngle, which clamps. I store the signed shortest offset from Mathf.DeltaAngle and apply startAngle plus that offset times progress. This keeps the shortest-turn behaviour DORotate has in its default fast mode and still lets an overshooting ease swing past the target. The facing is taken once, at flight start. The coin therefore points along its initial line of travel rather than spinning to track a moving counter, which I think reads better and matches what the current code tries to do.

A tween made with DOTween.To has no target. Today DOKill on the coin transform would catch the nested DOMove and DOScale. To keep that working I call SetTarget(coin) on the driver. The recycle callback stays appended after the flight, so the coin still returns to the pool only when the sequence ends.

The returned Sequence keeps the same shape for the caller. Spawn still takes no arguments and still returns a sequence whose total length is delay plus the jumps plus moveDuration. The rotation local and the parabolicVector computation in Spawn go away. The comment above the flight, the header comment, and the doc comments on destination and moveEasing need to say that the flight follows destination and that eases can overshoot.

Two examples show the difference. In the offset spawner case above, the coin now ends at angle 0 instead of −45. Now suppose the gold counter moves from (7,6,0) to (8,6,0) halfway through the jumps. Today the coin ends at (7,6,0). With the new flight, the first step of the flight lerps toward (8,6,0) and the coin ends there.

A play-mode test should pin down three things. With a destination moved after Spawn but before the flight, the coin's final world position must equal the moved position. With the spawner translated away from the origin and a linear ease, the coin's final z angle must match Atan2 of the world direction from the landing point, minus 90. With an OutBack ease, the scale must momentarily exceed defaultScale before settling on it. It is also worth checking that DOKill on the coin stops the flight and that the coin is recycled only after the last step.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled coins that hop in a shrinking series of jumps to a random point in a rectangle
- * around the spawner and then fly to destination. Awake builds a pool of 10 prefab instances under
- * this transform and precomputes the middle scale. Each Spawn call builds and returns a DOTween
+ * around the spawner and then fly to destination, following it in world space if it moves while
+ * the coin is on its way. Awake builds a pool of 10 prefab instances under this transform and
+ * precomputes the middle scale. Each Spawn call builds and returns a DOTween
  * sequence. The coin stays hidden until the sequence's first callback and goes back to the pool
  * when the sequence ends.
  */
@@ -32,9 +33,17 @@
 
     public float delay;
 
+    /// <summary>
+    /// Target of the final flight. Its world position is read on every update of the flight, so it
+    /// may move or be reassigned while coins are still jumping.
+    /// </summary>
     public Transform destination;
     public float moveDuration;
 
+    /// <summary>
+    /// Easing of the flight's position, scale and angle. Eases that overshoot carry all three past
+    /// the target and back.
+    /// </summary>
     public Ease moveEasing;
 
     private PoolSystem<Transform> lootPool;
@@ -74,11 +83,6 @@
         endPosition.z = Mathf.Lerp(-zDistance, zDistance, normalizedY);
         float scale = Mathf.Lerp(scaleRange.x, scaleRange.y, normalizedY);
 
-        Vector3 parabolicVector = destination.position-endPosition;
-        // Angle in degrees from the end point to the destination. Subtracting 90 turns the coin's
-        // up axis, rather than its right axis, toward the destination.
-        float rotation = Mathf.Atan2(parabolicVector.y, parabolicVector.x) * Mathf.Rad2Deg-90f;
-
         // Distance of the end point (z included) divided by the rectangle's full diagonal, so
         // farther landings get higher jumps and longer durations.
         float timeScale = endPosition.magnitude/Mathf.Sqrt( 4f*xRange * xRange + 4f*yRange * yRange);
@@ -111,11 +115,10 @@
         }
         // Delays the whole sequence, including the activation callback.
         sequence.SetDelay(delay);
-        // The final flight uses the world position, while the jumps use local positions.
-        sequence.Append(coin.DOMove(destination.position, moveDuration).SetEase(moveEasing))
-            .Join(coin.DOScale(defaultScale, moveDuration).SetEase(moveEasing))
-            .Join(coin.DORotate(Vector3.forward * rotation, moveDuration).SetEase(moveEasing))
-            .AppendCallback(delegate
+        // The jumps use local positions, while the flight works in world space and follows
+        // destination wherever it is.
+        AppendFlight(sequence, coin);
+        sequence.AppendCallback(delegate
             {
                 // The coin is back in the pool here, so callers should not keep its transform
                 // after the sequence ends.
@@ -125,4 +128,50 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Appends the final flight in world space. Start point, scale and facing are taken when the
+    /// flight begins; the destination's position is read again on every update.
+    /// </summary>
+    private void AppendFlight(Sequence sequence, Transform coin)
+    {
+        Vector3 startPosition = Vector3.zero;
+        Vector3 startScale = scaleVector;
+        float startAngle = 0f;
+        float angleDelta = 0f;
+        float progress = 0f;
+
+        sequence.AppendCallback(delegate
+        {
+            startPosition = coin.position;
+            startScale = coin.localScale;
+            startAngle = coin.eulerAngles.z;
+            // Shortest turn, as DORotate takes, kept as a signed offset so the angle can be
+            // interpolated unclamped like position and scale.
+            angleDelta = Mathf.DeltaAngle(startAngle, FacingAngle(startPosition, destination.position));
+        });
+        sequence.Append(DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                coin.position = Vector3.LerpUnclamped(startPosition, destination.position, progress);
+                coin.localScale = Vector3.LerpUnclamped(startScale, scaleVector, progress);
+                coin.rotation = Quaternion.Euler(0f, 0f, startAngle + angleDelta * progress);
+            }, 1f, moveDuration)
+            .SetEase(moveEasing)
+            .SetTarget(coin));
+    }
+
+    /// <summary>
+    /// Angle in degrees from one world point to another. Subtracting 90 turns the coin's up axis,
+    /// rather than its right axis, toward the target.
+    /// </summary>
+    private static float FacingAngle(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+    }
+
+    #endregion
 }
